A geometry state accepts negative values for StartIndex, MinVertexIndex, VertexCount and PrimitiveCount, whether they are set in code or read from a damaged file. None of these can describe a real range, so the fault only surfaces later, when the slice is cut, far from its source. Setting a negative value should fail with an ArgumentOutOfRangeException that leaves the property alone. Reading a record with a negative value should fail with an InvalidDataException naming the field. A read that fails for any reason, including a cut-off stream, must not leave the state half updated. Valid records must load as before.

The record describes a sub-range of a mesh's indices and vertices: where it starts, its lowest vertex index, how many vertices it covers and how many primitives it draws. All four are signed 32-bit integers, so half of their possible values mean nothing. Today nothing stands in the way of that half. Each setter compares the new value with the current one, stores it if it differs and raises a notification. Read hands whatever ReadInt32 returns straight to those setters.

The cost shows up elsewhere. The header comment says IndexBuffer.GetIndices uses StartIndex, PrimitiveCount and MinVertexIndex to cut and rebase a slice. A negative start or count most likely fails there with a generic argument error, long after the file was read. A negative MinVertexIndex is worse, because rebasing with it probably shifts every index upwards without any error. A negative VertexCount may not be noticed at all. The place that knows which field is wrong is this class, so the check belongs here.

There is a second weakness in Read that matters as soon as it can refuse a record. It assigns each field as soon as it has been read. If the third or fourth read fails, the earlier fields already hold new values and have already raised notifications, while the rest keep the old ones. If I only added checks to the setters, a bad PrimitiveCount would leave four fields from the new record beside one from the old. So Read has to take all five values into locals first and assign only once they have all passed.

I want two exception types, since the two faults have different owners. A negative value passed to a setter is a mistake in the calling code, and ArgumentOutOfRangeException says so. A negative value in a stream is bad data, and InvalidDataException is the usual type for that; it lives in System.IO, which the file already imports. Letting the setter's exception escape from Read would suggest that whoever called Read passed a bad argument. A small helper for each case keeps the wording in one place, and the argument exception needs an import of System.

Clamping negatives to zero is the tempting alternative, and I reject it. It would turn a damaged record into a plausible one, and saving the mesh afterwards would make the damage permanent. Changing the properties to uint would rule negatives out by type, but it would break code that uses them as int.

Take a fresh state reading a record with State 1, StartIndex -6, MinVertexIndex 100, VertexCount 40 and PrimitiveCount 4. Today all five values are accepted and Read returns normally, leaving a range that begins six entries before the buffer. With the check in place, Read throws with the message "Geometry state record has a negative StartIndex: -6." and the state still holds its zeros. The same record with StartIndex 6 ends up with the same five values as before, assigned through the same setters in the same order.

Now take a stream that ends after 12 bytes. Today State, StartIndex and MinVertexIndex are assigned, and then the read of VertexCount fails, presumably with an end-of-stream error from the wrapper. The object is left with three new values and two old ones. Reading into locals first means the same error still comes out, but no field has changed and no notification has been raised. For the setters, assigning -1 to VertexCount today stores it and announces it; it will throw before the field is touched.

Zero has to stay legal everywhere, since it is the default of every field and a sensible start or minimum, so the comparison is strictly less than zero. I leave upper limits alone: whether a range fits depends on the buffers, which this record does not know. State is unsigned and any value is a possible id, so it gets no check. After a refused record the stream stands just past the offending field, which is short of the end of the 20 bytes unless that field is PrimitiveCount, and this is acceptable because the data can no longer be trusted.

ModelMesh creates a new GeometryState and calls Read on it, so a damaged record now stops there with an error instead of yielding a state with an impossible range. That is the intended difference, though it does mean a file that used to open with such a record no longer will. I should still check with real meshes that no tool writes something like -1 as a marker for an unused field. The byte layout does not change.

Tests should pin down that each of the four setters throws on -1, keeps its old value and raises nothing, and that 0 is accepted. For Read, one case per field with a negative value should expect InvalidDataException naming that field, on a state that already holds other values, and then confirm that all five are unchanged. A shortened stream should get the same check on the values. A valid record needs a case too, covering the five values and the order of the notifications.

@@ -3,11 +3,13 @@
  * sub-range of a mesh's indices and vertices. Read and Write move the five fields in one fixed
  * order, 20 bytes in all, so the two must change together. IndexBuffer.GetIndices searches these
  * records by State and uses StartIndex, PrimitiveCount and MinVertexIndex to cut and rebase a
- * slice. Each setter ignores a value equal to the current one and otherwise raises a change
- * notification; none of them touch IsChanged.
+ * slice. Each setter ignores a value equal to the current one. The four range setters throw on a
+ * negative value, and Read refuses a record that holds one before it changes any field. Every
+ * other new value raises a change notification; none of the setters touch IsChanged.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
+using System;
 using System.IO;
 
 namespace SolneNia.Data.IO.BuyBuild.Geometry
@@ -46,6 +48,8 @@
                 if (_StartIndex == value)
                     return;
 
+                ThrowIfNegative(value, nameof(StartIndex));
+
                 _StartIndex = value;
 
                 OnPropertyChanged(nameof(StartIndex));
@@ -64,6 +68,8 @@
                 if (_MinVertexIndex == value)
                     return;
 
+                ThrowIfNegative(value, nameof(MinVertexIndex));
+
                 _MinVertexIndex = value;
 
                 OnPropertyChanged(nameof(MinVertexIndex));
@@ -77,6 +83,8 @@
             {
                 if (_VertexCount == value)
                     return;
+
+                ThrowIfNegative(value, nameof(VertexCount));
 
                 _VertexCount = value;
 
@@ -95,6 +103,8 @@
                 if (_PrimitiveCount == value)
                     return;
 
+                ThrowIfNegative(value, nameof(PrimitiveCount));
+
                 _PrimitiveCount = value;
 
                 OnPropertyChanged(nameof(PrimitiveCount));
@@ -108,18 +118,44 @@
         private int _PrimitiveCount;
 
         /// <summary>
-        /// Each value goes through its setter, so only fields that differ from the current ones
-        /// raise notifications.
+        /// The whole record is read and checked before any field changes, so a cut-off or damaged
+        /// record leaves the current values as they are. Each value then goes through its setter,
+        /// so only fields that differ from the current ones raise notifications.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// One of the four range values in the record is negative.
+        /// </exception>
         public override void Read(Stream stream)
         {
             BinaryStreamWrapper wrapper = new BinaryStreamWrapper(stream);
 
-            State = wrapper.ReadUInt32();
-            StartIndex = wrapper.ReadInt32();
-            MinVertexIndex = wrapper.ReadInt32();
-            VertexCount = wrapper.ReadInt32();
-            PrimitiveCount = wrapper.ReadInt32();
+            uint state = wrapper.ReadUInt32();
+            int startIndex = ReadNonNegative(wrapper, nameof(StartIndex));
+            int minVertexIndex = ReadNonNegative(wrapper, nameof(MinVertexIndex));
+            int vertexCount = ReadNonNegative(wrapper, nameof(VertexCount));
+            int primitiveCount = ReadNonNegative(wrapper, nameof(PrimitiveCount));
+
+            State = state;
+            StartIndex = startIndex;
+            MinVertexIndex = minVertexIndex;
+            VertexCount = vertexCount;
+            PrimitiveCount = primitiveCount;
+        }
+
+        private static int ReadNonNegative(BinaryStreamWrapper wrapper, string fieldName)
+        {
+            int value = wrapper.ReadInt32();
+
+            if (value < 0)
+                throw new InvalidDataException($"Geometry state record has a negative {fieldName}: {value}.");
+
+            return value;
+        }
+
+        private static void ThrowIfNegative(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must not be negative.");
         }
 
         public override void Write(Stream stream)
